The surface-graph tests claim more than they check. The rectangle test says the hull holds the rectangle's corners, yet it checks only corner c, so a hull missing or adding corners would pass. The square-split test checks only the polygon count and size, so a split that grouped the wrong corners, or pulled in the outside line ends, would still pass. Both tests should pin down the shapes they describe.

In ClosedRectangleBecomesOnePolygonWithItsCorners, the hull check is a single `Assert.Contains(new Vector3(4, 0, 3), polygon.hullPoints)`. Any hull that happens to include (4, 0, 3) passes, whatever else it holds. A walk that drops a corner or repeats one goes unnoticed, and so does one that wrongly samples points along straight edges. The test name and comment promise "its corners", so the check should cover all four and the exact count. The curved-edge test treats its count as three corners plus the sampled curve points, which implies straight edges contribute only their corners. That is probably right, so a plain rectangle should give exactly four hull points: (0,0,0), (4,0,0), (4,0,3) and (0,0,3), with plane Y mapped to Z.

LineAcrossASquareSplitsItIntoTwoPolygonsAtStableIntersectionIds is weaker still. It checks that there are two polygons of four ids each, and that the id "Int-a-b-0" exists in the intersection graph at (2, 0). It never checks which ids land in which polygon. Suppose a face walk turns the wrong way at a crossing and returns {a, b, Int-a-b-0, Int-…} and {c, d, …}. The count checks still pass, but the square has been cut horizontally instead of along x = 2. The comment says each half has two corners and two crossing points, and that should be asserted, not just described.

I considered checking the second crossing by its id on edge c-d. The present lines only show how the a-b crossing is named, and I don't want to rely on the end order of the other one. So I anchor everything on what the test already proves: the id "Int-a-b-0" and its position (2, 0). The left half is the one polygon that contains "a", and the right half is the one that contains "b". The xUnit `Assert.Single` with a predicate fails if both or neither polygon match; a split where a and b end up together is caught by the check that the left half does not hold b. Then the left half must hold d and neither b nor c. The right half must hold c and not d. Both halves must contain "Int-a-b-0", and both hulls must contain (2, 0, 0). Neither polygon may contain e or f, because those ends lie at y = -1 and y = 5, outside the square.

For this input the current assertions pass both for a correct vertical split and for an incorrect horizontal one, since each gives two four-id polygons. With the sharper assertions, only the split into {a, d, Int-a-b-0, crossing on c-d} and {b, c, Int-a-b-0, crossing on c-d} passes. For the rectangle, a hull of [(4,0,3), (4,0,3), (0,0,0), (4,0,0)], which is missing d, passes today. It fails once all four corners and the count of four are required.

No existing check is removed or loosened. The hull comment in the rectangle test is extended to explain the exact count. Vector equality here is exact, as in the existing `ToVec2` check. The crossing at x = 2 on an axis-aligned edge, and the integer corners, should come out exact.

@@ -55,8 +55,12 @@
             var polygon = Assert.Single(polygons);
             Assert.Equal(new[] { "a", "b", "c", "d" }, polygon.polygonNodeIds.OrderBy(x => x));
             // Hull points are 3D: a node's plane Y becomes Z, so corner c at (4, 3) appears as (4,
-            // 0, 3).
+            // 0, 3). Straight edges add no sampled points, so the hull is exactly the four corners.
+            Assert.Equal(4, polygon.hullPoints.Count);
+            Assert.Contains(new Vector3(0, 0, 0), polygon.hullPoints);
+            Assert.Contains(new Vector3(4, 0, 0), polygon.hullPoints);
             Assert.Contains(new Vector3(4, 0, 3), polygon.hullPoints);
+            Assert.Contains(new Vector3(0, 0, 3), polygon.hullPoints);
             Assert.Single(graph.IntersectionSplitMaps);
         }
 
@@ -75,6 +79,24 @@
             // corners and two crossing points, hence four ids per polygon.
             Assert.Contains("Int-a-b-0", graph.IntersectionGraph.Keys);
             Assert.Equal(new Vector2(2, 0), graph.IntersectionGraph["Int-a-b-0"].ToVec2);
+
+            // The line must cut the square between its left and right corners: one half keeps a
+            // and d, the other keeps b and c, and both halves share the crossing on a-b.
+            var left = Assert.Single(polygons, p => p.polygonNodeIds.Contains("a"));
+            var right = Assert.Single(polygons, p => p.polygonNodeIds.Contains("b"));
+            Assert.Contains("d", left.polygonNodeIds);
+            Assert.DoesNotContain("b", left.polygonNodeIds);
+            Assert.DoesNotContain("c", left.polygonNodeIds);
+            Assert.Contains("c", right.polygonNodeIds);
+            Assert.DoesNotContain("d", right.polygonNodeIds);
+            Assert.Contains("Int-a-b-0", left.polygonNodeIds);
+            Assert.Contains("Int-a-b-0", right.polygonNodeIds);
+            // e and f lie outside the square, so neither half may include them.
+            Assert.All(polygons, p => Assert.DoesNotContain("e", p.polygonNodeIds));
+            Assert.All(polygons, p => Assert.DoesNotContain("f", p.polygonNodeIds));
+            // Both halves meet the bottom edge at the crossing, (2, 0) in the plane.
+            Assert.Contains(new Vector3(2, 0, 0), left.hullPoints);
+            Assert.Contains(new Vector3(2, 0, 0), right.hullPoints);
         }
 
         [Fact]
